When the loaded sidebar page tries to leave the local host, for example through a link to an external https address, the navigation is correctly blocked. WebView2 then reports that cancelled navigation as a failed NavigationCompleted, and the sidebar treats it like a page that failed to load. It hides the working web page and switches to the compatibility view for good, because initialization is never retried on that control. A blocked navigation from a page that is already running should leave that page in place. A real load failure should still fall back as it does today.

Today CoreOnNavigationStarting sets Cancel whenever IsAllowedLocalUri rejects the target and logs a warning. CoreOnNavigationCompleted does not know why a navigation failed. Whenever IsSuccess is false it logs the WebErrorStatus and calls ActivateNativeFallback with "Kompatibilitätsansicht aktiv. Die lokale Web-Oberfläche konnte nicht geladen werden." That hides the web view and brings the native view with its notice to the front.

The trouble is that a cancelled navigation is still a navigation. WebView2 very probably raises NavigationCompleted for it with IsSuccess false, most likely with an OperationCanceled status. So the guard that blocks an external link ends up tearing down the page that was working fine. Since BeginWebViewInitialization never resets its started flag, the sidebar then stays in the compatibility view until a new control instance is created.

Take an example. The page has loaded, the view is visible, and a click on a link to some external https address starts a navigation with some id. Under the present lines NavigationStarting cancels it and logs "Externe Navigation … blockiert". The failed completion then hides the web view and shows the notice. Under the new lines the id is remembered when the navigation is cancelled. The completion finds that id, sees the view is still visible, logs an info line with the status and returns. The page stays usable and keeps receiving snapshots.

I want to match on the NavigationId that both event args carry rather than on the error status. A check such as "ignore every OperationCanceled" would also hide real cancellations that I did not cause. A status can also vary between runtime versions. The id ties each completion exactly to a navigation this control refused. The ids live in a HashSet of ulong, because more than one blocked navigation can be in flight. Every completion removes its own id, whether or not it succeeded, so the set only holds navigations still pending and cannot keep growing. All core events arrive on the UI thread, so the set needs no lock.

The second condition, that the web view is visible and the control not disposed, matters for the initial load. Suppose the first navigation to the local index page were redirected to a foreign host, or to http on the same host. A redirect keeps the original NavigationId, so the initial navigation's id would land in the set. If I skipped the fallback there, the view would stay hidden and the native view would show no notice. Checking Visible keeps today's behaviour for that case: the page has not been shown, so the failure still ends in ActivateNativeFallback.

The same check covers a blocked completion after a process failure has already hidden the view. The fallback then simply runs again, which is harmless. I update the comment beside the navigation target in InitializeWebViewAsync to say this, because that comment only speaks of the cancellation.

A failed navigation that this control did not cancel still takes the old path unchanged, with the same warning text and the same notice. A successful completion still makes the view visible and posts the stored snapshot. If a blocked id ever came back as a success, it would just be removed from the set and treated as a success like any other.

A test should pin down three things. The first is a loaded, visible page receiving a cancelled navigation followed by its failed completion: the web view stays visible and no compatibility notice appears. The second is a failed completion with an unknown id: the fallback is still triggered. The third is a blocked navigation whose id matches the still-hidden initial navigation: it also falls back. A last check is that the set is empty after each completion has arrived.

@@ -34,6 +34,9 @@
         private bool _webInitializationStarted;
         private bool _firstWebMessageLogged;
         private bool _disposed;
+        // Ids of navigations that CoreOnNavigationStarting cancelled; their failed NavigationCompleted
+        // is expected and must not replace an already loaded page with the native view.
+        private readonly System.Collections.Generic.HashSet<ulong> _blockedNavigationIds = new System.Collections.Generic.HashSet<ulong>();
 
         public BralevexSidebarControl()
         {
@@ -215,7 +218,8 @@
                 core.WebMessageReceived += CoreOnWebMessageReceived;
                 core.ProcessFailed += CoreOnProcessFailed;
                 // The scheme and host must match IsAllowedLocalUri, or CoreOnNavigationStarting
-                // cancels this navigation.
+                // cancels this navigation. The page is not visible yet at that point, so such a
+                // failure still ends in the native fallback.
                 string navigationTarget = "https://" + LocalHostName + "/index.html";
                 Infrastructure.AsyncLog.Info("Seitenleiste: Navigation gestartet. Zieladresse: " + navigationTarget);
                 core.Navigate(navigationTarget);
@@ -250,13 +254,27 @@
         }
 
         /// <summary>
-        /// A failed navigation switches to the native view. On success the web view is shown, which
-        /// enables PostSnapshotToWebView, and the stored snapshot is sent.
+        /// A failed navigation switches to the native view, unless it is one that
+        /// CoreOnNavigationStarting blocked while the loaded page is already showing; that page then
+        /// stays. On success the web view is shown, which enables PostSnapshotToWebView, and the
+        /// stored snapshot is sent.
         /// </summary>
         private void CoreOnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs eventArgs)
         {
+            // Every completion removes its id, so the set only holds blocked navigations still in
+            // flight.
+            bool blockedHere = _blockedNavigationIds.Remove(eventArgs.NavigationId);
             if (!eventArgs.IsSuccess)
             {
+                // A blocked link or script navigation out of the running page arrives here as a
+                // failure. Before the page is visible (for example a redirect of the initial
+                // navigation), the fallback is still required.
+                if (blockedHere && !_disposed && _webView != null && _webView.Visible)
+                {
+                    Infrastructure.AsyncLog.Info("Seitenleiste: Blockierte Navigation wurde beendet; die geladene Web-Oberfläche bleibt aktiv. Fehlercode: " + eventArgs.WebErrorStatus.ToString() + ".");
+                    return;
+                }
+
                 Infrastructure.AsyncLog.Warn("Seitenleiste: NavigationCompleted meldet einen Fehler. Fehlercode: " + eventArgs.WebErrorStatus.ToString() + ".");
                 ActivateNativeFallback("Kompatibilitätsansicht aktiv. Die lokale Web-Oberfläche konnte nicht geladen werden.");
                 return;
@@ -283,6 +301,9 @@
             }
 
             eventArgs.Cancel = true;
+            // Remembered so the failed NavigationCompleted that follows the cancellation does not
+            // replace a loaded page with the native view. Redirects keep their NavigationId.
+            _blockedNavigationIds.Add(eventArgs.NavigationId);
             Infrastructure.AsyncLog.Warn("Externe Navigation aus der Seitenleiste wurde blockiert: " + eventArgs.Uri);
         }
 
